On an analytics page the user can drag widgets into a new order, but there is no way back to the order the page started with short of rebuilding everything, which recreates every chart and queries the stored graphs again. Let a page put its existing widgets back in the order they were added, built-in ones first and stored graphs after, without recreating them. Widgets added or removed by report item messages since loading must be respected. The view should also be told whether there is anything to restore, so a button can enable itself. The view markup is separate work.

The page keeps its widgets in one collection, GraphItems, and that collection is the only record of their order. The built-in loop adds to it, the stored graph loop adds to it, report item messages add to it or remove from it, and the drop handler rearranges it with Add or Insert. Once selectedItem lands at insertIndex, nothing remembers where it stood before, so there is nothing a reset could read.

The one route back today is to run the page preparation again. The comment on GraphItems says the collection is replaced at the start of PrepareGraphItems, so that route throws away every widget and builds new ones. For stored graphs it means another pass through GetGraphsAsync and GenerateGraphCore. That is a lot of work, and a visible reload, to undo one careless drag.

So I want a second, quiet record of the order in which widgets arrived. I keep it as a private list of the same GraphItem references, defaultGraphOrder. References are the right identity here, because the other candidates are weak. The stored graph branch sets ID from the chart's ViewModelId, while the message branch sets it from GraphInformation.Id, and a report type says nothing useful about a stored graph. A reference needs no key and survives any change to the item's properties.

The alternative is to compute the default from the data, by asking for the report types again and sorting by them. That does not cover stored graphs, whose order is simply the order the manager returns, nor widgets that arrive later by message. Another option is to snapshot the collection when the first drop happens. That goes wrong as soon as a stored graph finishes loading after the drop, or a message adds a widget, because the snapshot has to be maintained from then on anyway. Recording at the moment of adding is simpler and has no special first time.

The list starts afresh in the GraphItems setter rather than in PrepareGraphItems. The setter is public, so any code that assigns a new collection gets a matching default order, including whatever the collection already contains. In the usual case the new collection is empty and the list is just cleared. Assigning null clears it as well, and the new code then reports that there is nothing to restore.

The three places that add a widget go through AddGraphItem, which appends to the collection and to the default order and then raises the change notification. It takes the collection as its first argument on purpose. In the message branch the GraphItem initializer contains an await, and in GraphItems.Add(...) the collection is read before that await. Passing GraphItems as the first argument keeps that evaluation order, so if the page is rebuilt while the chart loads, the widget still goes to the collection that was current when the message arrived. Reading the property inside the helper would quietly redirect it into the new page, where the same stored graph may be loading too.

In that overlap the default order can hold an item that the current collection does not contain. GetDefaultGraphOrder therefore never trusts the list alone. It takes the recorded items still present in GraphItems, and then appends any items in GraphItems that were never recorded, in their current relative order. The second half matters because GraphItems is public, and a derived page may add to it directly; I would still check for that. Such a widget ends up last but is never lost.

Take a page with built-in widgets A, B and C and a stored graph D. The user drags A to the end, giving B, C, D, A. Today that order is all the page knows. With the new code the record still reads A, B, C, D, so CanResetGraphOrder is true. ResetGraphOrder compares position 0, finds B where A belongs, finds A at index 3 and moves it to 0. The remaining positions already match, so a single move restores A, B, C, D with the same four GraphItem objects.

Now let a message remove C while the page reads B, C, D, A. The collection becomes B, D, A and the record becomes A, B, D, so a reset gives A, B, D. If a message instead adds E, it is appended to both, and a reset of B, C, D, A, E gives A, B, C, D, E. A two-widget page reading B, A that loses A is left with B alone, which matches its record, and the property turns false without anyone calling the reset. That is why removal raises the notification too, not only dropping.

The reset itself uses Move, which BindableCollection inherits from ObservableCollection. Assigning a freshly sorted collection would be shorter, but it would make the view rebind the whole page, and the setter would also treat the assignment as a new load. Moving in place leaves GraphItems the same instance and touches only items that are out of position. The loop fixes positions from the front, so the item wanted at a given index is always at that index or further back.

The names follow Caliburn.Micro's convention, which pairs an action called ResetGraphOrder with a guard property called CanResetGraphOrder. A button bound to the action can disable itself from the guard's change notifications. I raise them from the setter, from both helpers, after a drop and after a reset. The guard is computed each time instead of being held as a flag, so dragging a widget away and then back by hand also turns it false. The comparison is quadratic in the number of widgets, which is harmless for one report page.

I leave the drop logic alone and only raise the notification at the end of the successful path. FirstOrDefault-style misses can leave selectedItem null there, and the Add or Insert still runs with it. Such an entry is in GraphItems but not in the record, so the reset sorts it behind the real widgets and does not fail on it. Whether it should be inserted at all is a separate question. The reset logs failures the way the drop handler does and raises the guard notification in a finally block, since a failure halfway may still have moved something.

Existing callers should notice nothing beyond an additional property notification. Derived pages such as DocumentAnalyticsViewModel keep calling PerformReportItemMessageAction with the same argument. The dashboard creates an AnalyticsBaseScreen mainly for GenerateChartControl and GenerateGraphCore, and if it never assigns GraphItems the guard stays false and the reset returns at once.

A test should fill a page with several widgets, drop the first one at the end, and check that the guard is true, that the reset restores the sequence, that the references and the collection instance are unchanged, and that the guard is false afterwards. Further cases should remove a widget by message after a drop, add one by message after a drop, put an unrecorded item straight into GraphItems, and call the reset with GraphItems null. One more should check that replacing the collection forgets the earlier record, so an old arrangement cannot leak into a new page.

@@ -3,6 +3,7 @@
  * Built-in report item types are mapped to a chart kind and turned into chart view models, then
  * custom graphs stored through IGraphManager are loaded and appended. The resulting GraphItems
  * collection backs the view, which the user can reorder by drag and drop through IDropTarget.
+ * ResetGraphOrder undoes that reordering and puts the widgets back in the order they were added.
  * Incoming report item messages add, rebuild or remove custom widgets in place. IsBusy and
  * HasItems report loading state to the view, and SelectedReportItem must be set first when the
  * module is Support.
@@ -95,12 +96,33 @@
         private BindableCollection<GraphItem> graphItems;
         /// <summary>
         /// Replaced with a new collection at the start of PrepareGraphItems; the setter notifies so
-        /// the view rebinds to the new instance.
+        /// the view rebinds to the new instance, and starts a new default order from whatever the
+        /// new collection already holds.
         /// </summary>
         public BindableCollection<GraphItem> GraphItems
         {
             get { return graphItems; }
-            set { graphItems = value; NotifyOfPropertyChange(() => GraphItems); }
+            set
+            {
+                graphItems = value;
+                defaultGraphOrder.Clear();
+                if (value != null) defaultGraphOrder.AddRange(value);
+                NotifyOfPropertyChange(() => GraphItems);
+                NotifyOfPropertyChange(() => CanResetGraphOrder);
+            }
+        }
+        /// <summary>
+        /// The widgets in the order they were added, untouched by drag and drop; ResetGraphOrder
+        /// restores this order.
+        /// </summary>
+        private readonly List<GraphItem> defaultGraphOrder = new List<GraphItem>();
+        /// <summary>
+        /// True while the widgets stand in a different order than the default one; named so that
+        /// Caliburn uses it as the guard of ResetGraphOrder.
+        /// </summary>
+        public bool CanResetGraphOrder
+        {
+            get { return GraphItems != null && !GraphItems.SequenceEqual(GetDefaultGraphOrder()); }
         }
         /// <summary>
         /// Selects which built-in report types are listed, which stored graphs are loaded and which
@@ -354,7 +376,7 @@
                 foreach (var reportItem in reportItemTypes)
                 {
                     var graph = GenerateGraph(reportItem);
-                    if (graph != null) GraphItems.Add(graph);
+                    if (graph != null) AddGraphItem(GraphItems, graph);
                 }
             }
             await PrepareDBGraphItems();
@@ -387,7 +409,7 @@
                         {
                             // Stored widgets take their chart view model's ViewModelId as ID,
                             // which Drop uses to find them.
-                            GraphItems.Add(new GraphItem { Screen = graphItem, ID = graphItem.ViewModelId});
+                            AddGraphItem(GraphItems, new GraphItem { Screen = graphItem, ID = graphItem.ViewModelId});
                         }
                     }
                 }
@@ -500,6 +522,9 @@
                 } else {
                     GraphItems.Insert(insertIndex, selectedItem);
                 }
+                // The default order is left alone here, so the move can be undone by
+                // ResetGraphOrder.
+                NotifyOfPropertyChange(() => CanResetGraphOrder);
             }
             catch (Exception ex)
             {
@@ -509,6 +534,65 @@
             }
         }
         /// <summary>
+        /// Puts the widgets back in their default order by moving them inside GraphItems; no
+        /// widget is rebuilt and the collection instance stays the same.
+        /// </summary>
+        public void ResetGraphOrder()
+        {
+            if (!CanResetGraphOrder) return;
+            try
+            {
+                var defaultOrder = GetDefaultGraphOrder();
+                for (var index = 0; index < defaultOrder.Count; index++)
+                {
+                    // Everything before index is already in place, so the wanted widget is either
+                    // here or further back.
+                    if (ReferenceEquals(GraphItems[index], defaultOrder[index])) continue;
+                    GraphItems.Move(GraphItems.IndexOf(defaultOrder[index]), index);
+                }
+            }
+            catch (Exception ex)
+            {
+                GovernanceConfig?.Logger?.LogException(ex);
+            }
+            finally
+            {
+                // Raised after a failure as well, because some widgets may have moved by then.
+                NotifyOfPropertyChange(() => CanResetGraphOrder);
+            }
+        }
+        /// <summary>
+        /// Lists the current widgets in default order; GraphItems must not be null.
+        /// </summary>
+        private List<GraphItem> GetDefaultGraphOrder()
+        {
+            // Recorded widgets that are no longer on the page are skipped, and widgets put into
+            // GraphItems without being recorded follow at the end in their current order.
+            var recordedItems = defaultGraphOrder.Where(s => GraphItems.Contains(s));
+            var otherItems = GraphItems.Where(s => !defaultGraphOrder.Contains(s));
+            return recordedItems.Concat(otherItems).ToList();
+        }
+        /// <summary>
+        /// Appends a widget to the page and to the default order. The collection is a parameter so
+        /// that a caller awaiting the widget still adds it to the collection it started with.
+        /// </summary>
+        private void AddGraphItem(BindableCollection<GraphItem> items, GraphItem graphItem)
+        {
+            items.Add(graphItem);
+            defaultGraphOrder.Add(graphItem);
+            NotifyOfPropertyChange(() => CanResetGraphOrder);
+        }
+        /// <summary>
+        /// Takes a widget off the page and out of the default order.
+        /// </summary>
+        private void RemoveGraphItem(GraphItem graphItem)
+        {
+            GraphItems.Remove(graphItem);
+            defaultGraphOrder.Remove(graphItem);
+            // Removing the only widget that was out of place leaves nothing to reset.
+            NotifyOfPropertyChange(() => CanResetGraphOrder);
+        }
+        /// <summary>
         /// Only saves the custom graph through the graph manager; nothing is added to GraphItems
         /// here, and as async void its completion cannot be awaited.
         /// </summary>
@@ -539,7 +623,7 @@
                 // the widget from this page.
                 if (message.CanDelete || message.ChartCoreViewModel.GraphContext.ReportModule != ReportModule)
                 {
-                    GraphItems.Remove(graphItem);
+                    RemoveGraphItem(graphItem);
                 }
                 else
                 {
@@ -556,7 +640,7 @@
                     if (message.GraphInformation.ReportModule == ReportModule.Support && message.GraphInformation.ReportItemId != SelectedReportItem.ID) return;
                     // The new widget takes its ID from the graph information and its chart kind
                     // from WidgeType, and is appended at the end.
-                    GraphItems.Add(new GraphItem() { Screen = await GenerateGraphCore(message.GraphInformation), ChartControlType = message.GraphInformation.WidgeType, ID = message.GraphInformation.Id });
+                    AddGraphItem(GraphItems, new GraphItem() { Screen = await GenerateGraphCore(message.GraphInformation), ChartControlType = message.GraphInformation.WidgeType, ID = message.GraphInformation.Id });
                 }
             }
         }
